The generated Start, Refresh and ClientStart events always put the code inherited from dynamic layouts first, ahead of anything the user writes. A panel whose own code must prepare a value that the inherited code then reads cannot do so, because the user's code only runs once the inherited code has finished. Let each panel choose whether the inherited code comes before or after the user's code, applied the same way to all three events. Panels that do not make a choice must keep generating exactly what they generate today.

The three event generators share one shape. GenerateStartEvent calls AppendDynamicLayoutStandardCode for "Start", then writes the start and end of an empty user section, then a "Do" line that calls the UserStart event. GenerateRefreshEvent does the same with "Refresh" and UserRefresh. GenerateClientStartEvent does it with "ClientStart", inside a Composite/EndComposite pair and with no "Do" line at the end.

The consequence is a fixed order. Whatever the layout content contributes is written first, and both places that hold the user's own code, the section and the separate user event, come after it. If the inherited Start code reads a variable that the panel is supposed to fill, the panel has no point in the generated event at which to fill it in time. The user could only repeat the inherited logic in their own code, which defeats the purpose of inheriting it.

The opposite need is just as real, and it is what the present order serves: user code that overrides something the inherited code has just set. Swapping the order for everybody would therefore break working panels. The order has to be a choice made per panel, with the present order as the value that applies when nothing is chosen.

I make it a node property, InheritedCodePosition, declared in the same style as the other properties of this form: a NodePropertyDefinition attribute, a DefaultValue, and a getter and setter over the property bag. It is an enum with BeforeUserCode and AfterUserCode and not a boolean, because a name such as "inherited code last" set to false says little in a property grid, while the two members state the order outright. I expect the grid to handle an enum-typed node property without extra work, but that is worth checking in the designer.

BeforeUserCode is the first member on purpose. The DefaultValue attribute names it, and it is also the zero value of the enum, so a panel saved before this property exists should resolve to it by either route. The default is a constant, so I leave GetDefaultValue alone. Its comment says that any other property name throws, and the new property should never arrive there, because it does not ask for a resolver.

I consider putting the condition directly into each generator. That means the same pair of ifs three times around nearly identical lines, and three chances for the events to drift apart. As the requirement is that all three follow the same rule, I prefer one method, AppendEventCode, that holds the order, with the generators telling it only what differs: the event id, the id of the user event if there is one, and whether the composite markers are removed.

I also consider making AppendDynamicLayoutStandardCode itself aware of the position. That is the wrong place, because its job is to inline what the LayoutContent nodes supply and it knows nothing about user sections. Its signature stays as it is, which also matters because other files of the program use that method's name and parameters. Several LayoutContent nodes still come out in the same order relative to each other; the block moves as a whole.

The next question is what "after the user's code" covers. In Start and Refresh the user has two places: the section, and the event reached through the "Do" line. If the inherited code went between them, a value prepared in the separate event would still arrive too late, and the property would mean different things depending on where the user writes. So AfterUserCode places the inherited code after both, and AppendUserCode keeps the section and the call together so that nothing can slip in between.

Take a panel with one layout content node whose Start code is "&Total = &Base * 2", while the user event sets &Base to 5. Under the present lines the event holds the inherited assignment, the empty section, then the "Do" line, so &Total is computed from an unset &Base and ends as 0. With BeforeUserCode the new lines give that same sequence. With AfterUserCode the event holds the section, the "Do" line, then the inherited assignment, and &Total ends as 10.

ClientStart has a constraint of its own. Everything in it must sit between a single Composite and EndComposite, so those two lines stay in the generator, around the call to the shared method, whichever position is chosen. For "ClientStart" the composite flag is passed on as true, exactly as it is now, so that markers in the inherited code do not nest inside the outer pair. With AfterUserCode the result is Composite, the section, the inherited code, EndComposite.

ClientStart also has no separate user event, so it passes null for that id and AppendUserCode writes no "Do" line. I prefer this to inventing a matching user event for the client side: that would put a new event into every generated panel, including those that never touch the property, and the default output has to stay identical.

A panel with no layout content, or whose layout content has only blank code for an event, yields the same text under both values, since there is nothing to move. In that case the Start event is just the section and the "Do" line. The property can therefore be set on any panel without harm, and I see no reason to hide it or reject it when no inherited code exists.

One point needs checking outside these lines. When a panel is generated again, the user's code is presumably carried over by matching the section markers, not by position within the event. The markers are still built from the same event id, so switching the property on an existing panel should keep what the user wrote and only change its surroundings. A generate, edit, switch, generate cycle is the way to confirm it.

Tests should pin down the order and the compatibility. With the property untouched, all three events must match their present text exactly. With AfterUserCode, in Start and Refresh the inherited code must follow the "Do" line, and in ClientStart it must follow the section end and still precede EndComposite. A case with two layout content nodes should show that their relative order holds, and one with none should show that both values give equal output. The comments that describe the fixed order also have to change, in the summary at the top and above the Refresh and Start generators, since the order now depends on the property.

@@ -5,8 +5,9 @@
  * toolbars and search action, removal of the definitions table, and pruning of empty rows. Grid
  * data is appended afterwards. The currentLayouts cache is cleared at the start and end of
  * GetLayout, so calls to GetCurrentLayoutFromXML during that run load the panel's current layouts
- * once and share them. The Start, Refresh and ClientStart generators inline code taken from the
- * LayoutContent nodes around empty user sections.
+ * once and share them. The Start, Refresh and ClientStart generators combine code taken from the
+ * LayoutContent nodes with empty user sections; InheritedCodePosition decides whether that
+ * inherited code is written before or after the user's own code.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,25 @@
 			set { this.SetPropertyValue("LayoutObject", value);	}
 		}
 
+		// Order of the inherited layout code relative to the user's own code. BeforeUserCode is
+		// the first member, so it is also the zero value of the enum.
+		public enum InheritedCodePosition_Enum
+		{
+			BeforeUserCode,
+			AfterUserCode
+		}
+
+		// Applies to the generated Start, Refresh and ClientStart events alike. AfterUserCode lets
+		// the user's code prepare values that the inherited layout code reads; BeforeUserCode lets
+		// it override what the inherited code has set.
+		[NodePropertyDefinition]
+		[DefaultValue(InheritedCodePosition_Enum.BeforeUserCode)]
+		public InheritedCodePosition_Enum InheritedCodePosition
+		{
+			get { return GetPropertyValue<InheritedCodePosition_Enum>("InheritedCodePosition"); }
+			set { this.SetPropertyValue("InheritedCodePosition", value); }
+		}
+
 		// Only LayoutObject has a default, read from the designer settings; any other property
 		// name throws instead of returning false.
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
@@ -521,10 +541,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
-			AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-			UserMethodGeneratorHelper MethodGenerationHelper = new UserMethodGeneratorHelper("ClientStart");
-			sb.AppendLine(MethodGenerationHelper.GetUserSectionStart());
-			sb.AppendLine(MethodGenerationHelper.GetUserSectionEnd());
+			// There is no separate user event on the client side, only the user section.
+			AppendEventCode(sb, "ClientStart", null, true);
 			sb.AppendLine("EndComposite");
 			return sb.ToString();
 		}
@@ -545,44 +563,63 @@
 			return string.Empty;
 		}
 
-		// Emits inherited layout code, an empty user section, then a call to the UserRefresh event
-		// by its generated name.
+		// Emits an empty user section followed by a call to the UserRefresh event by its generated
+		// name, with the inherited layout code before or after both.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
 			StringBuilder sb = new StringBuilder();
-			AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-			UserMethodGeneratorHelper MethodGenerationHelper = new UserMethodGeneratorHelper("Refresh");
+			AppendEventCode(sb, "Refresh", "UserRefresh", false);
+			return sb.ToString();
+		}
+
+		// Same shape as the Refresh event, calling the UserStart event instead.
+		[BaseDesignerNodeMethodImplementer("Start")]
+		public string GenerateStartEvent()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendEventCode(sb, "Start", "UserStart", false);
+			return sb.ToString();
+		}
+
+
+		// No parameters are generated for any of the declared methods.
+		public string GetMethodParameters(MethodDefAttribute method)
+		{
+			return null;
+		}
+		public bool KeepUserParameters(MethodDefAttribute method)
+		{
+			return false;
+		}
+
+
+		// Writes the code shared by the Start, Refresh and ClientStart events. The inherited layout
+		// code always moves as one block, placed according to InheritedCodePosition.
+		private void AppendEventCode(StringBuilder sb, string eventId, string userEventId, bool removeCompositeMarker)
+		{
+			bool inheritedCodeLast = this.InheritedCodePosition == InheritedCodePosition_Enum.AfterUserCode;
+
+			if (!inheritedCodeLast)
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+
+			AppendUserCode(sb, eventId, userEventId);
+
+			if (inheritedCodeLast)
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+		}
+
+		// Keeps the empty user section and the call to the user event together, so inherited code
+		// never ends up between them. Without a userEventId only the section is written.
+		private void AppendUserCode(StringBuilder sb, string eventId, string userEventId)
+		{
+			UserMethodGeneratorHelper MethodGenerationHelper = new UserMethodGeneratorHelper(eventId);
 			sb.AppendLine(MethodGenerationHelper.GetUserSectionStart());
 			sb.AppendLine(MethodGenerationHelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
-			return sb.ToString();
-		}
-
-		// Same shape as the Refresh event, ending with a call to the UserStart event.
-		[BaseDesignerNodeMethodImplementer("Start")]
-		public string GenerateStartEvent()
-		{
-			StringBuilder sb = new StringBuilder();
-			AppendDynamicLayoutStandardCode(sb, "Start", false);
-			UserMethodGeneratorHelper MethodGenerationHelper = new UserMethodGeneratorHelper("Start");
-			sb.AppendLine(MethodGenerationHelper.GetUserSectionStart());
-			sb.AppendLine(MethodGenerationHelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
-			return sb.ToString();
-		}
-
-
-		// No parameters are generated for any of the declared methods.
-		public string GetMethodParameters(MethodDefAttribute method)
-		{
-			return null;
-		}
-		public bool KeepUserParameters(MethodDefAttribute method)
-		{
-			return false;
-		}
-
+
+			if (!string.IsNullOrEmpty(userEventId))
+				sb.AppendLine("Do " + this.GetEventNameFromId(userEventId));
+		}
 
 		// Inlines each LayoutContent node's code for the given event between marker comments
 		// naming its dynamic layout; whitespace-only code is skipped.
